When the player's profile is refreshed from the server, Meta counters recorded locally survive, but Meta state ids the server has not stored yet vanish. The counters and the dirty flag are also taken from whatever profile came before, even one belonging to a different account, so one player's kills and deaths can end up on another's. A refresh should keep all local Meta progress, state ids included, for the same account or a profile with no account id yet, and nothing from another account. If local progress is ahead of the server copy, the refreshed profile should be flagged dirty so it can still be sent.

The constructor that takes a server player object parses Meta from the server's JSON, falls back to an empty Meta, and then looks at the previous profile. If that profile and its meta exist, it takes the maximum of seven counters, one by one, and copies the dirty flag across. The intent is clear from the comments there: the server copy may lag behind what the client has recorded, and a refresh must not undo it.

The block does not cover everything Meta holds. Meta also has a states array, and nothing in the merge touches it, so after a refresh meta.states is exactly what the server JSON contained. I know that LoginManager appends state ids to player.meta.states on the client, and that Server builds the new profile from the old one and then calls CombinePlayerStates. A state id added locally but not yet stored therefore disappears from Meta, and CombinePlayerStates cannot bring it back, because it only reads the new profile's own arrays.

The second gap is the condition guarding the merge. It asks whether a prior profile exists, not whose it is. If the player signs in with another account while the old profile is still held, the old counters are compared with the new account's and the larger ones win. The dirty flag comes along too, so the mixed counters look like something that needs uploading. LoginManager does create blank profiles in places, which probably covers some account changes, but the constructor should not depend on every path remembering to do that.

Take a concrete refresh. The prior profile has ugid 41, seven deaths, states 2 and 9, and dirty false; the server copy for ugid 41 has five deaths and only state 2. Under the present lines the result has seven deaths, states holding just 2, and dirty false. State 9 is gone, and nothing marks the two extra deaths as unsent. Under the new lines the result has seven deaths, states 2 and 9, and dirty true.

Now change the account. The prior profile has ugid 41, thirty player kills and dirty true; the server returns ugid 58 with four player kills. Today the new profile ends up with thirty player kills and a set dirty flag. With the account check it keeps four and stays clean, which is what the server says about that account.

The account rule needs one exception. A profile built with the parameterless constructor has a ugid of 0, since that is the default for an int, and LoginManager creates such profiles. Counts recorded on one before the first server reply carry over today and should keep doing so. I therefore accept a prior profile when its ugid is 0 or equals the new one. The comparison relies on the new profile's ugid being filled in before the merge runs, which is probably guaranteed, because the merge comes after the server fields are copied.

I move the merge into Meta rather than growing the block in the constructor. Meta owns the counters, the state ids and the flag, so a method there that folds in a local record keeps the list of merged fields beside the fields themselves. The constructor is left with one question, whether this prior profile may contribute at all. That separation matters because the account rule and the merge rule are independent and should be testable apart.

For the counters, a small helper raises a counter to the local value and reports whether it had to. This gives the same result as the maximum: a local count equal to or below the server's changes nothing, and a higher one replaces it. The benefit is that the merge learns whether anything local was ahead without a second list of seven comparisons that could drift from the first. I accumulate the answers with the compound or operator, which always evaluates its right side; a short-circuiting form would stop raising counters after the first hit. The mathematics import serves only those maximum calls, so it goes as well.

Setting dirty when local data is ahead is a deliberate change. Copying the prior flag alone is not enough, because the flag may already have been cleared for an upload that never arrived, and a state id may have been appended without anything setting it. In either case the refreshed profile would hold progress the server lacks while claiming to be clean. With the new rule, a prior flag still carries over for the same account, and the comparison can only add to it. The likely cost is an occasional redundant upload when a refresh crosses one in flight. How the upload code in Server reacts to the flag still has to be checked, but sending current data once more is probably harmless.

For the state ids I reuse the logic already in CombinePlayerStates. It copies the root list, walks the Meta list and appends each id not already contained, treating null arrays as empty. That is precisely the union a refresh needs, so I lift it into a shared static helper and let both places call it. The behaviour of CombinePlayerStates stays the same: states 1 and 2 with Meta states 2 and 3 still give 1, 2, 3, existing repeats in the root array stay put, and the result is still a fresh array even when nothing is appended.

Because appending never removes anything, comparing the array length before and after the union tells whether the local record had ids the server did not. Null arrays count as length zero, and a null local array contributes nothing. If the server copy has ids the local record lacks, they stay, the length does not grow, and that alone does not set the flag.

I leave the prior profile's top-level states array alone. The constructor fills that array from what the server itself reports, and treating it as client-owned would be a larger decision. A state id kept in Meta reaches it anyway through the CombinePlayerStates call that Server makes straight after construction. One consequence should be accepted knowingly: if the server ever drops an id from Meta on purpose, a client still holding that id will restore it. The counters already behave in the same spirit, since a lowered server count is overridden by a higher local one.

Dropping another account's data has a side as well. Progress from the old account that was never sent is not rescued by this; it is simply no longer written onto the wrong profile. Saving it would need storage or an upload before the switch, which is a separate concern. Nothing in the stored JSON changes either, as the merge only fills fields Meta already has and dirty remains outside the serialised output.

Tests should pin down the same-account refresh with a missing state id, including the dirty result, and the refresh where server and local agree, where a clean flag must stay clean and a set one must stay set. They should cover a different account, a prior ugid of 0, a null prior profile and a prior profile with null meta. One case with several counters ahead at once is worth having, since it proves that every counter is raised and not only the first. The CombinePlayerStates example with 1, 2 and 2, 3 guards the shared union.

@@ -1,18 +1,19 @@
 /*
  * Holds a player's account profile and match statistics as the server reports them, plus a nested
  * Meta record of kill, death and state counters. The two-argument constructor copies each field
- * from a server player object and parses the Meta JSON. When a previous profile is passed in, it
- * keeps the larger of each local and server counter, so counts recorded locally are never lowered
- * by the server copy. AddPoint, AddDeath and AddGizmoDeath raise Meta counters and set its dirty
- * flag, and the constructor carries that flag over from the prior profile. CombinePlayerStates
- * merges Meta's state ids into the top-level states array without adding repeats.
+ * from a server player object and parses the Meta JSON. When a previous profile of the same account
+ * is passed in, it keeps the larger of each local and server counter and every local Meta state id,
+ * so progress recorded locally is never lost to an older server copy. AddPoint, AddDeath and
+ * AddGizmoDeath raise Meta counters and set its dirty flag. The constructor carries that flag over
+ * from the prior profile and also sets it when local progress is ahead of the server.
+ * CombinePlayerStates merges Meta's state ids into the top-level states array without adding
+ * repeats.
  */
 using System;
 using System.Collections.Generic;
 using Daldatec;
 using Newtonsoft.Json;
 using UnityEngine;
-using Unity.Mathematics;
 
 [Serializable]
 public class ServerPlayer
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Builds a profile from a Daldatec.Player and keeps local stats that the server copy has not
-    /// caught up with yet.
+    /// caught up with yet. Local stats are kept only from a profile of the same account, or from
+    /// one that has no account id yet; a profile of another account contributes nothing.
     /// </summary>
     public ServerPlayer(Daldatec.Player p, ServerPlayer priorPlayer)
     {
@@ -128,22 +130,9 @@
         // Meta.FromJson returns null for a null or empty string, so an empty Meta is used instead.
         meta = Meta.FromJson(p.Meta) ?? new Meta();
 
-        // Only update certain game stats from the server when needed.
-        if (priorPlayer != null && priorPlayer.meta != null)
-        {
-            // Keeps the higher count per stat, e.g. server deaths 5 and prior local deaths 7 gives
-            // 7.
-            meta.deaths = math.max(meta.deaths, priorPlayer.meta.deaths);
-            meta.gizmoDeaths = math.max(meta.gizmoDeaths, priorPlayer.meta.gizmoDeaths);
-            meta.killPoints = math.max(meta.killPoints, priorPlayer.meta.killPoints);
-            meta.aiKills = math.max(meta.aiKills, priorPlayer.meta.aiKills);
-            meta.playerKills = math.max(meta.playerKills, priorPlayer.meta.playerKills);
-            meta.gizmoKills = math.max(meta.gizmoKills, priorPlayer.meta.gizmoKills);
-            meta.assists = math.max(meta.assists, priorPlayer.meta.assists);
-            // The dirty flag comes from the prior profile rather than the server, so a profile
-            // that was flagged stays flagged after a refresh.
-            meta.dirty = priorPlayer.meta.dirty;
-        }
+        // Local progress survives the refresh but never crosses over to another account.
+        if (CanCarryOverFrom(priorPlayer))
+            meta.KeepLocalProgress(priorPlayer.meta);
 
         renames = p.Renames.GetValueOrDefault().Value;
         // States are copied element by element through the server object's indexed accessor.
@@ -170,18 +159,40 @@
     /// </summary>
     internal void CombinePlayerStates()
     {
-        var metaStates = meta == null ? new int[0] : meta.states == null ? new int[0] : meta.states;
-        var rootStates = states == null ? new List<int>() : new List<int>(states);
-
-        for (int i = 0; i < metaStates.Length; i++)
-        {
-            if (!rootStates.Contains(metaStates[i]))
+        states = UnionStates(states, meta == null ? null : meta.states);
+    }
+
+    /// <summary>
+    /// True when the prior profile has a Meta record that may be folded into this one. A ugid of 0
+    /// means the prior profile was never filled from the server, so what it recorded belongs to
+    /// whichever account arrives first.
+    /// </summary>
+    private bool CanCarryOverFrom(ServerPlayer priorPlayer)
+    {
+        if (priorPlayer == null || priorPlayer.meta == null)
+            return false;
+
+        return priorPlayer.ugid == 0 || priorPlayer.ugid == ugid;
+    }
+
+    /// <summary>
+    /// Returns a new array with all of first in its own order, followed by the ids of second that
+    /// are not in it yet. A null array is treated as empty.
+    /// </summary>
+    private static int[] UnionStates(int[] first, int[] second)
+    {
+        var union = first == null ? new List<int>() : new List<int>(first);
+
+        if (second != null)
+        {
+            for (int i = 0; i < second.Length; i++)
             {
-                rootStates.Add(metaStates[i]);
+                if (!union.Contains(second[i]))
+                    union.Add(second[i]);
             }
         }
 
-        states = rootStates.ToArray();
+        return union.ToArray();
     }
     
     [Serializable]
@@ -197,6 +208,7 @@
         public int gizmoDeaths;
 
         /// <summary>
+        /// Set when this record holds progress that the server may not have stored yet.
         /// Internal and not marked SerializeField, so Unity's JsonUtility leaves it out of ToJson.
         /// </summary>
         internal bool dirty;
@@ -221,6 +233,50 @@
             // Starts with an empty array so ToString and CombinePlayerStates have an array to
             // read.
             states = new int[0];
+        }
+
+        /// <summary>
+        /// Folds locally recorded progress into this server copy. Each counter keeps the higher
+        /// value, e.g. server deaths 5 and local deaths 7 gives 7, and local state ids missing here
+        /// are appended. Afterwards the record is dirty if the local one was, or if anything local
+        /// was ahead of the server.
+        /// </summary>
+        internal void KeepLocalProgress(Meta local)
+        {
+            // |= always evaluates its right side, so every counter gets raised, not just the first.
+            bool ahead = false;
+            ahead |= RaiseTo(ref deaths, local.deaths);
+            ahead |= RaiseTo(ref gizmoDeaths, local.gizmoDeaths);
+            ahead |= RaiseTo(ref killPoints, local.killPoints);
+            ahead |= RaiseTo(ref aiKills, local.aiKills);
+            ahead |= RaiseTo(ref playerKills, local.playerKills);
+            ahead |= RaiseTo(ref gizmoKills, local.gizmoKills);
+            ahead |= RaiseTo(ref assists, local.assists);
+            ahead |= AddMissingStates(local.states);
+
+            dirty = local.dirty || ahead;
+        }
+
+        /// <summary>
+        /// Returns true only when the local count was higher and replaced the counter.
+        /// </summary>
+        private static bool RaiseTo(ref int counter, int localCount)
+        {
+            if (localCount <= counter)
+                return false;
+
+            counter = localCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one local state id had to be appended.
+        /// </summary>
+        private bool AddMissingStates(int[] localStates)
+        {
+            int serverLength = states == null ? 0 : states.Length;
+            states = UnionStates(states, localStates);
+            return states.Length > serverLength;
         }
 
         public string ToJson()
